The element view cache only ever holds our built-in views. An application that defines an element kind of its own has no way to get that kind's properties views loaded with the rest, so they miss out on the caching that every built-in kind gets.

Please let a host announce the single-element and consolidated properties views of its own kind through a public `RegisterPropertiesViews`, taking the two view types. The next cache load should include them after the built-in views, each type once. Registrations must survive a cleanup, and a missing view type should be rejected. Hosts that register nothing must see no difference.

`Initialize` builds a local `List<Type>` from a fixed initializer and passes it to `ViewCacheFactory.InitializeCache` as an array. The comment above the list puts the total at 27 types and says a new element kind needs both of its views added to be cached. That works for a kind that lives in this library. A host with its own kind cannot edit the list, and `Initialize` takes no arguments, so such a kind stays uncached however carefully the host prepares.

One way out is for the host to call the factory itself after `Initialize`. I don't want to recommend that. The class hands everything over in a single call, and whether a second `InitializeCache` call adds to the first, replaces it or is ignored still has to be checked in the factory. Keeping one call with one complete array avoids depending on the answer, so the host's types have to reach the list before it is converted.

Another way is to let `Initialize` accept extra types. The pattern editor window calls `ElementViewCacheHelper.Initialize()` with no arguments and also calls `Cleanup()`. The code that knows about a custom kind is probably application startup or a module, not that window, so an argument would sit in the wrong hands. A separate registration step lets the host speak up early while the window's calls stay exactly as they are. I keep the registered types in a private static list, which fits a class that is already static.

The registration method takes both views together, since every built-in kind has a single-element and a consolidated view and a kind with only one would be half cached. Both arguments are checked for null before either is stored. If a host passes a valid first type and null for the second, it gets an `ArgumentNullException` naming `consolidatedPropertiesView`, and the list stays untouched. Without that check the null would travel into the array and surface later inside the factory, far from the mistake.

Duplicates need a decision, because a module may well register each time it is loaded. I resolve them while building the list: a registered type is appended only if `types` does not already contain it. That one test covers a repeated registration, a built-in view named by a host, and the same type given for both arguments. The registration list itself can grow with repeats, but each repeat costs only two references, and the array the factory receives stays free of them.

Some concrete cases. With nothing registered, the factory gets the same 27 types in the same order as now, because the loop has nothing to visit. If a host registers two new types, say a star view and its consolidated counterpart, today's code has no place for them and still passes 27, while the new code passes 29 with those two at the end. Registering that pair twice still gives 29. Registering `Arc.ArcPropertiesView` and `Arc.ConsolidatedArcPropertiesView` leaves it at 27.

Timing matters too. Registration only records the types and does not touch a cache that is already loaded, so a pair registered after `Initialize` waits for the next call, and the doc comment says so. `Cleanup` does not clear the registrations. An editor window that is closed and opened again would otherwise lose the custom views the second time, with nobody around to register them again. I add no locking; registration and loading both belong on the UI thread, and the doc comment states that as well.

Three comments need to follow. The header has to mention registered views and their survival, the note about adding a new kind now applies to built-in kinds only, and the remark that all 27 types are passed together no longer holds once a host registers something. A test should pin the order and count for no registration, a new pair, a repeated pair and a built-in pair, plus the null case leaving nothing behind. Since the factory is static, such a test probably needs a way to observe what it receives.

@@ -1,8 +1,9 @@
 /*
  * Registers view types with ViewCacheFactory and lets callers release that cache again. Initialize
  * builds the list of view types (the element explorer view plus the single-element and
- * consolidated properties views of each listed element kind) and hands it to the factory in one
- * call. Cleanup only forwards to the factory's cleanup.
+ * consolidated properties views of each listed element kind, followed by the views that hosts have
+ * registered for element kinds of their own) and hands it to the factory in one call. Cleanup only
+ * forwards to the factory's cleanup; registered views are kept for the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,38 @@
 {
     public static class ElementViewCacheHelper
     {
+        // Properties views registered by hosts, in the order of registration. Cleanup leaves them.
+        private static readonly List<Type> _registeredViews = new List<Type>();
+
+        /// <summary>
+        /// Registers the properties views of an element kind that is defined outside this library.
+        /// They are cached by the next call to <see cref="Initialize"/>; a cache that is already
+        /// loaded does not change. Call this on the UI thread, like Initialize.
+        /// </summary>
+        /// <param name="propertiesView">The single-element properties view.</param>
+        /// <param name="consolidatedPropertiesView">The consolidated properties view.</param>
+        public static void RegisterPropertiesViews(Type propertiesView, Type consolidatedPropertiesView)
+        {
+            // Both are checked before either is stored, so a kind is never registered by half.
+            if (propertiesView == null)
+            {
+                throw new ArgumentNullException("propertiesView");
+            }
+            if (consolidatedPropertiesView == null)
+            {
+                throw new ArgumentNullException("consolidatedPropertiesView");
+            }
+
+            _registeredViews.Add(propertiesView);
+            _registeredViews.Add(consolidatedPropertiesView);
+        }
+
         /// <summary>Loads the view cache.</summary>
         public static void Initialize()
         {
             // Twelve element kinds appear here, each with both a single-element and a consolidated
             // properties view, plus the explorer and two shared consolidated views, 27 types in
-            // all; a new element kind needs both of its views added to be cached.
+            // all; a new built-in element kind needs both of its views added here to be cached.
             var types = new List<Type>
             {
                 typeof(ElementExplorerView),
@@ -52,7 +79,17 @@
                 typeof(Text.ConsolidatedTextPropertiesView),
             };
 
-            // The factory takes an array, so the list is converted once; all 27 types are passed
+            // Registered views follow the built-in ones. A type that is already in the list is
+            // skipped, so a repeated registration or a built-in view is still passed only once.
+            foreach (Type view in _registeredViews)
+            {
+                if (!types.Contains(view))
+                {
+                    types.Add(view);
+                }
+            }
+
+            // The factory takes an array, so the list is converted once; all types are passed
             // together in the order listed.
             ViewCacheFactory.InitializeCache(types.ToArray());
         }
